A tutorial step can only move on when the current enemy arrives or when the player finishes an attack. Steps that just show something, like an explanation, a pause or an enemy walking on, have no way to advance on their own, so they either need a fake trigger or leave the tutorial stuck. I'd like a step option to move to the next sequence after a set number of seconds, set in the inspector next to the existing triggers. It should work alongside those triggers, so that whichever fires first advances the sequence exactly once.

Today `Start` sets up the step: it sets player input, activates objects, maybe spawns an enemy, maybe queues a memory attack, and then subscribes to at most two events. If `onCurrentEnemyArrived` is set it hooks `OnCurrentEnemyArrived` to the current enemy's `onArrived`. If `onPlayerFinishedAttack` is set it hooks `OnPlayerFinishedAttack` to the player's `onAttackFinished`. Each handler unsubscribes itself and calls `sequenceManager.NextSequence()`. Nothing else in this class ever calls `NextSequence`, so a step with neither flag set never advances from here. Steps are also built in code through a helper that takes a manager, a name and a text. That suggests many steps are mostly explanatory, and those are exactly the ones with no natural gameplay event to wait for.

The missing piece is a time-based trigger. I'll add a third option under the "Next Sequence Trigger" header: a bool `onDelay` and a float `delaySeconds` defaulting to 2. This matches how the other triggers are plain inspector booleans. The delay is a separate field because a bool alone can't say how long to wait. When `onDelay` is set, `Start` launches a coroutine that waits `delaySeconds` and then advances. A coroutine needs `IEnumerator`, so `System.Collections` joins the imports beside `System.Collections.Generic`.

I considered `Invoke` with a method name string. It is the other obvious Unity tool. But a string name breaks silently on rename, and a coroutine handle gives me something concrete to cancel. Cancelling is the real design point.

The triggers can be combined. A step might want "advance when the player attacks, or after five seconds regardless". If the delay simply called `NextSequence` when it ran out, that step could advance twice: once from the attack and once from the timer. It would also leave a handler subscribed on the enemy or player, which would fire again during a later step. So I keep the returned `Coroutine` in a private `delayRoutine` field. Both existing handlers call a small `StopDelay` helper just before `NextSequence`. That helper stops the coroutine if one is pending and clears the field. Going the other way, when the delay wins, the coroutine unsubscribes `OnCurrentEnemyArrived` from the current enemy and `OnPlayerFinishedAttack` from the player, each only if its flag is on, before calling `NextSequence`. Removing a delegate that was never added is harmless in C#, but the flag checks keep the intent readable. The enemy check also guards against `currentEnemy` being null.

I am deliberately not changing what happens when both of the old flags are set together. That case already behaves however it behaves today, and the task is only about the new trigger working cleanly alongside them.

Edge cases: a negative `delaySeconds` makes no sense, so I clamp it with `Mathf.Max(0f, delaySeconds)`. A zero delay then probably advances after a single frame rather than inside `Start`. That is good, because it avoids calling `NextSequence` while the manager is probably still in the middle of activating this step. `delayRoutine` is set to null as soon as the wait ends, before anything else in the coroutine runs. That way a handler that fires during the same `NextSequence` call won't try to stop a coroutine that is already running. If the step's GameObject is deactivated or destroyed, Unity stops its coroutines anyway, so a step that the manager tears down early does not advance later by surprise.

Example one: a step with `onDelay` true, `delaySeconds` 3 and no other flag. Today it subscribes to nothing and never calls `NextSequence`. With the new trigger it waits three seconds, logs that the delay elapsed, and calls `NextSequence` exactly once. Example two: `onDelay` true, `delaySeconds` 5 and `onPlayerFinishedAttack` true, with the player attacking after 1 second. `OnPlayerFinishedAttack` unsubscribes, `StopDelay` kills the pending coroutine, and `NextSequence` runs once. If the player does nothing, then at 5 seconds the coroutine removes the attack handler and advances. A late attack then reaches nothing in this step.

Existing steps are unaffected. `onDelay` defaults to false, so `Start` never starts the coroutine for them. `StopDelay` does nothing when `delayRoutine` is null, so the two existing handlers behave exactly as before. The serialized layout only gains two new fields. Scenes and the code-built steps keep their current values and pick up the false default.

A test should cover four things. First, a delay-only step calls `NextSequence` once after the configured time. Second, a delay combined with the attack trigger advances once when the attack comes first, and the coroutine no longer fires. Third, when the delay comes first, a later `onAttackFinished` or `onArrived` does not advance again. Fourth, a negative delay is treated as zero.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +16,10 @@
         [Header("Next Sequence Trigger")]
         public bool onCurrentEnemyArrived;
         public bool onPlayerFinishedAttack;
+        public bool onDelay;
+        public float delaySeconds = 2f;
+
+        private Coroutine delayRoutine;
 
         public NBackProtocol.StimulusIntent memoryAttack;
 
@@ -56,6 +61,10 @@
             {
                 Game.Instance.player.onAttackFinished += OnPlayerFinishedAttack;
             }
+            if (onDelay)
+            {
+                delayRoutine = StartCoroutine(AdvanceAfterDelay());
+            }
         }
 
         //When the current enemy arrives, unsubscribe and move on to the next sequence object
@@ -63,6 +72,7 @@
         {
             Debug.Log("Firing OneTimeTrigger() from registered event!\n");
             sequenceManager.currentEnemy.onArrived -= OnCurrentEnemyArrived;
+            StopDelay();
             sequenceManager.NextSequence();
         }
 
@@ -71,7 +81,35 @@
         {
             Debug.Log("OnPlayerFinishedAttack received!\n");
             Game.Instance.player.onAttackFinished -= OnPlayerFinishedAttack;
+            StopDelay();
             sequenceManager.NextSequence();
+        }
+
+        //When the delay elapses, drop any other trigger subscriptions and move on to the next sequence object
+        IEnumerator AdvanceAfterDelay()
+        {
+            yield return new WaitForSeconds(Mathf.Max(0f, delaySeconds));
+            delayRoutine = null;
+            Debug.Log("Delay trigger elapsed!\n");
+            if (onCurrentEnemyArrived && sequenceManager.currentEnemy != null)
+            {
+                sequenceManager.currentEnemy.onArrived -= OnCurrentEnemyArrived;
+            }
+            if (onPlayerFinishedAttack)
+            {
+                Game.Instance.player.onAttackFinished -= OnPlayerFinishedAttack;
+            }
+            sequenceManager.NextSequence();
+        }
+
+        //Cancel a pending delay trigger once another trigger has moved the sequence on
+        void StopDelay()
+        {
+            if (delayRoutine != null)
+            {
+                StopCoroutine(delayRoutine);
+                delayRoutine = null;
+            }
         }
 
     }
